Opening the language popup currently behaves like a button press. It plays the click sound, re-applies the language, refreshes the sale text and lobby thumbnails, and sends a language-select action log, even though the user chose nothing. The popup should open silently, with the marker on the current language. Only real clicks should count as selections, so the localization logs reflect actual choices.

Init reads I2.Loc.LocalizationManager.CurrentLanguage and routes it to OnClick_BtnChina, OnClick_BtnTaiwan or OnClick_BtnEnglish. The comment above that switch admits the consequence. Every opening of the popup plays "Meta_se_button_1" and assigns the language again. It calls Profile.instance.ChangeSaleText, refreshes the lobby thumbnails when LobbyLogic.instance exists, and logs LOCALIZATION_LANGUAGE_SELECT. The popup is opened from the game settings screen, so each visit there adds a language-select entry that no user made. The click sound also plays on the same frame the popup appears.

I want a separate, quiet path for Init. It moves m_selectObj onto _arrSelectPos[index_], as the handlers do. It re-applies the language only when the active one differs from Const.CurrentLanguage at that index. That matters for the default branch. A language other than the two Chinese names still has to fall back to English, as it does today, so that marker and language agree. When that fallback happens, the sale text and thumbnails are refreshed exactly as a click would refresh them. In the common case the language already matches, and nothing is reloaded. I considered giving the three click handlers a flag to suppress sound and logging. That would change their signatures, which are registered through AddEvent. It would also touch three copies of the same body for a concern that belongs only to opening. A small helper next to Init keeps the handlers untouched.

The index mapping stays as the header describes: 0 English, 1 Taiwan, 2 China, used for both the marker and Const.CurrentLanguage. The new switch must use the same indices the handlers use. I keep the comparison against Const.CurrentLanguage rather than against the literal names in the switch. If the constant for an index probably differs slightly from those names, the helper still assigns the constant, just as the old handler would have, and the marker and language cannot disagree. The header comment claims Init runs the matching handler, so it needs mending. The comment above the switch also needs rewriting.

Take two inputs. When the current language is "Chinese (Traditional)", Init today plays the sound, assigns Const.CurrentLanguage[1], refreshes sale text and thumbnails, and logs. With the new lines, the marker moves to _arrSelectPos[1], and nothing else happens if Const.CurrentLanguage[1] holds that same name. When the current language is something unsupported, such as a third language, Init today plays the sound, switches to Const.CurrentLanguage[0], refreshes, and logs. With the new lines, the marker moves to position 0 and the language switches to Const.CurrentLanguage[0] with the same refreshes, but without sound or log.

A test should cover both of these cases. It should check that opening the popup produces no language-select log. It should check that the marker position matches the active language. It should also check that clicking a language button afterwards still plays the sound and logs exactly as before.

@@ -2,7 +2,8 @@
  * Language picker with three choices, indexed 0 English, 1 Taiwan and 2 China, both for the marker
  * positions and for Const.CurrentLanguage. Each handler moves the selection marker onto its button
  * and switches the localization language. It then refreshes the sale text and the lobby thumbnails
- * and logs the choice. Init runs the matching handler for the current language.
+ * and logs the choice. Init only shows the current language: it places the marker without the
+ * button sound or the log, and re-applies a language only when it differs from the marked one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,20 +42,38 @@
     {
         base.Init(args_);
 
-        // Opening the popup goes through a click handler, so it also plays the button sound and
-        // sends a language-select log. Any language other than the two Chinese names falls through
-        // to English.
+        // Opening the popup only reflects the current language. It plays no button sound and sends
+        // no language-select log. Any language other than the two Chinese names falls through to
+        // English.
         switch (I2.Loc.LocalizationManager.CurrentLanguage)
         {
             case "Chinese (Simplified)":
-                OnClick_BtnChina();
+                ShowSelectedLanguage(2);
                 break;
             case "Chinese (Traditional)":
-                OnClick_BtnTaiwan();
+                ShowSelectedLanguage(1);
                 break;
             default:
-                OnClick_BtnEnglish();
+                ShowSelectedLanguage(0);
                 break;
+        }
+    }
+
+    private void ShowSelectedLanguage(int index_)
+    {
+        m_selectObj.transform.localPosition = _arrSelectPos[index_].localPosition;
+
+        // The language is applied again only when it differs from the marked one, as for the
+        // English fallback; the sale text and thumbnails are then refreshed as on a click.
+        if (I2.Loc.LocalizationManager.CurrentLanguage != Const.CurrentLanguage[index_])
+        {
+            I2.Loc.LocalizationManager.CurrentLanguage = Const.CurrentLanguage[index_];
+            Profile.instance.ChangeSaleText();
+
+            if (null != LobbyLogic.instance)
+            {
+                LobbyLogic.instance.UpdateSlotThumbnailLanguage();
+            }
         }
     }
 
